The manager checks the connection on one schedule, whatever the state: the wait starts at a minute and grows towards five. After a drop, the app can therefore keep saying it is offline long after the connection is back, and a drop after a long online stretch can go unnoticed for minutes. Screens show the wrong state meanwhile.

While offline, checks should come clearly more often, still backing off to a modest limit. When the device's own network changes, a check should follow within seconds. The regular schedule while online with a steady network should stay as it is.

Update accumulates Time.deltaTime in m_CurStepTime and starts a check once that passes m_NextTimeCheck. Each check lengthens the next wait by STEP_TIME_CHECK, capped at MAX_TIME_CHECK, and a status change puts it back to MIN_TIME_CHECK. Nothing in that arithmetic looks at whether we are online or offline, or at what the device itself knows about its network.

That suits a healthy connection, where a check is only a precaution, but not the other two situations. Offline, the user is waiting for the app to recover, and the manager still waits a full minute before its first retry and longer before each one after. Online for a long time, the wait has grown to 300 seconds, so a lost connection can sit undetected for nearly five minutes. The home and kids mode code subscribes to OnEnterOnline and OnEnterOffline, and other views read HasInternetConnection directly, so a late answer here becomes a wrong screen there.

Take a drop detected at time zero. Today the next checks come after waits of 60, 63 and 66 seconds, so three checks take 189 seconds, and a connection that returns after 5 seconds is noticed only after about a minute. With an offline schedule starting at 10 seconds and growing by 5, the waits are 10, 15, 20, 25 and so on up to 60. The same recovery is noticed just after the 10 second mark, plus the time the check takes, and seven checks fit into those 189 seconds.

The second half is reacting to the device. Unity exposes Application.internetReachability, which says whether the device has no network, a carrier network or a local one. It doesn't prove that the internet is reachable, so I don't want to set the status from it; a Wi-Fi network with no route out would look online. I use it only as a hint that now is a good time to ask. When the value differs from the one seen on the previous Update, the counter restarts and the wait becomes 2 seconds. With m_NextTimeCheck at 300 and 20 seconds counted, losing Wi-Fi today leaves 280 seconds before the next check; with the hint it is 2.

The short delay is deliberate. Moving from Wi-Fi to a carrier network may pass through a moment with no network at all, and checking in that instant would probably announce offline and then online again. Since every further change restarts the 2 seconds, the check runs once things have settled. The alternative, simply lowering MIN_TIME_CHECK and MAX_TIME_CHECK for everyone, would cost steady online users many more requests and still react more slowly than the hint does.

The 2 second wait must not become the base for the following ones, otherwise an online device would continue with 5, 8, 11 seconds. So the growth step uses Mathf.Clamp with the minimum as well as the maximum of the current state: after a hint the next wait is 60 online and 10 offline. From the initial 60 the clamp gives 63, then 66, up to 300, exactly as Mathf.Min does now, so the steady online case keeps its timing.

On a status change the restart has to choose the right minimum. In SetInternetConnection the field m_hasInternetConnection is assigned only after that block, so reading it there would give the old status; the choice has to use a_bConnectionStatus. The last seen reachability needs care too. I keep it as a nullable that is filled on the first Update, rather than in a field initialiser, because Unity restricts many of its calls while objects are being constructed and I don't know at which point AppMgr creates this manager. The first reading only records, so startup doesn't trigger an extra check.

One narrow case remains: if an answer that flips the status arrives during those 2 seconds, its restart replaces the short wait with the minimum of the new status. The worst outcome is one ordinary first interval, which is what every status change gets today, so I accept it rather than add a second timer. The property is also read once per Update; it is a single engine call, and a throttle can be put around it if profiling ever shows a need. The extra offline checks are bounded by the 60 second limit.

A test should pin down the sequence of waits: 60, 63, 66 online with an unchanged network; 10, 15, 20 after going offline, never above 60; and 60 again on coming back. For the hint it should cover that the first reading starts nothing, that a change leads to a check just after 2 seconds, that a second change within that time restarts it, and that the wait afterwards is back at the minimum for the current status. The comments describing the single schedule become false, so they have to be rewritten along with it.

@@ -3,8 +3,9 @@
  * It only maintains a boolean with the internet status,
  * so anyone can use it with no callback needed.
  * It checks for internet connection. Periodically
- * and it waits more time each time. It resets the counting
- * if the status changes.
+ * and it waits more time each time, with shorter waits
+ * while offline. It resets the counting if the status
+ * changes or if the device moves to another network.
  * Also dispatches events when going Online/Offline
  */
 using System;
@@ -12,16 +13,22 @@
 using static Belsadex.Bravetor.Analytics.Events;
 
 /// <summary>
-/// The wait between checks grows by 3 s up to 5 minutes and drops back to 1 minute when the status
-/// changes.
+/// Online, the wait between checks starts at 1 minute and grows by 3 s up to 5 minutes. Offline, it
+/// starts at 10 s and grows by 5 s up to 1 minute. A status change starts the schedule of the new
+/// status, and a change of the device network brings the next check forward to 2 s.
 /// </summary>
 public class NetworkMgr : ILogicMgr{
     private bool							m_hasInternetConnection = true;
 	private float							MAX_TIME_CHECK = 300f; // 5 mins
 	private float 							MIN_TIME_CHECK = 60f; // 1 min
 	private float							STEP_TIME_CHECK = 3f; // 3 s
+	private float							MAX_TIME_CHECK_OFFLINE = 60f; // 1 min
+	private float							MIN_TIME_CHECK_OFFLINE = 10f; // 10 s
+	private float							STEP_TIME_CHECK_OFFLINE = 5f; // 5 s
+	private float							NETWORK_CHANGE_TIME_CHECK = 2f; // 2 s
 	private float							m_NextTimeCheck = 60f;
 	private float							m_CurStepTime;
+	private NetworkReachability?			m_lastReachability; // empty until the first Update
 
 	public static event Action				OnEnterOnline;
 	public static event Action				OnEnterOffline;
@@ -31,13 +38,15 @@
 	}
 	
 	/// <summary>
-	/// Checks run at 60 s, then 63 s, 66 s and so on; each answer sets the status.
+	/// Online, checks wait 60 s, then 63 s, 66 s and so on; offline 10 s, then 15 s, 20 s and so on.
+	/// Each answer sets the status.
 	/// </summary>
 	public override void Update(){
+		WatchDeviceNetwork();
 		m_CurStepTime += Time.deltaTime;
 		if(m_CurStepTime > m_NextTimeCheck){
 			m_CurStepTime = 0;
-			m_NextTimeCheck = Mathf.Min(m_NextTimeCheck + STEP_TIME_CHECK, MAX_TIME_CHECK);
+			m_NextTimeCheck = GetFollowingTimeCheck();
 			RalrezoAPI.getInstance().CheckStartConnection(CheckInternetCallback);
 		}
 	}
@@ -71,9 +80,33 @@
 			});
 
 			m_CurStepTime = 0;
-			m_NextTimeCheck = MIN_TIME_CHECK;
+			// m_hasInternetConnection still holds the old status here
+			m_NextTimeCheck = a_bConnectionStatus ? MIN_TIME_CHECK : MIN_TIME_CHECK_OFFLINE;
 		}
 		m_hasInternetConnection = a_bConnectionStatus;
+	}
+
+	/// <summary>
+	/// The device network is only a hint: it never sets the status, it just brings the next check
+	/// forward. Every further change restarts the short wait, so the check runs once it settles.
+	/// </summary>
+	private void WatchDeviceNetwork(){
+		NetworkReachability reachability = Application.internetReachability;
+		if(m_lastReachability.HasValue && m_lastReachability.Value != reachability){
+			m_CurStepTime = 0;
+			m_NextTimeCheck = NETWORK_CHANGE_TIME_CHECK;
+		}
+		m_lastReachability = reachability;
+	}
+
+	/// <summary>
+	/// The lower bound brings the wait back to the normal schedule after a device network change.
+	/// </summary>
+	private float GetFollowingTimeCheck(){
+		if(m_hasInternetConnection){
+			return Mathf.Clamp(m_NextTimeCheck + STEP_TIME_CHECK, MIN_TIME_CHECK, MAX_TIME_CHECK);
+		}
+		return Mathf.Clamp(m_NextTimeCheck + STEP_TIME_CHECK_OFFLINE, MIN_TIME_CHECK_OFFLINE, MAX_TIME_CHECK_OFFLINE);
 	}
 
 	private void CheckInternetCallback(bool success, string txt, int[] errors){
